The number, duration and time boxes on the pack settings page write their value back every time they lose focus, even if nobody typed in them. For number options this does harm: a stored 3.14159 shown as "3.14" can be overwritten with 3.14 just by tabbing past. There is also no way to back out of a half-typed value.

Passing through one of these boxes without changing its text should save nothing. Pressing Escape after typing should bring back the last accepted value, unsaved. Return, arrow keys, parsing and clamping stay as they are, and so do free-text options.

Four kinds of box on this page turn text into a value: ClockField, IntegerField, NumberField and TimeField. Each has its own Commit, its own OnLostFocus that calls Commit, and its own OnKeyDown that calls Commit on Return and then clears keyboard focus. None of the four asks whether the text has changed since the last accepted value. Losing focus is treated as if the user had typed something.

The number box is where this does real damage. Format shows a value with a fixed count of decimals, and the comment beside it says the saved value is the clamped double, not the rounded text. Commit then parses box.Text, which is that rounded text, and hands the result to Set. So the box writes its own rounding back over a more precise value that it was only meant to display.

Take decimals at 2 and a stored 3.14159. The box reads "3.14". The user tabs in and out. Today double.TryParse gives 3.14, that is finite, and Set(3.14) runs. Unless the clamp changes it, 3.14 is now stored and the remaining digits are gone. With the new check, the accepted text is Format(Value()), which is "3.14". That equals the box text, so Commit stops there and 3.14159 survives.

The other three kinds lose no digits that I can point to, but they still write for nothing. ClockField calls apply with its save flag set to true whenever the text parses, and an untouched duration normally does. TimeField does the same for any text that passes PackLibrary.IsTime. What sits behind apply probably saves the config and publishes the style, and it may rebuild the settings page for some options. Tabbing down the page should not cause any of that.

The second gap is Escape. The key handlers know Return, and the two numeric ones also know Up and Down. Escape matches no branch. Someone who types 2.5 over "3.14" and changes their mind has to remember the old value and type it again, because the next focus loss stores 2.5. With the change, Escape puts "3.14" back, selects it and marks the key as handled. The focus loss after that finds matching text and writes nothing.

Both gaps come down to one question: does the box still show the accepted value? Every class can already answer it. ClockField keeps seconds, TimeField keeps shown, and the numeric ones read Value(). They even use those answers today, to restore the box after unreadable text. So I want one place that asks the question, with each class supplying only its accepted text and its way of parsing and storing.

That place is a small abstract base, TypedField. It holds box, option and apply, and it owns Commit, OnLostFocus and the Return and Escape handling. A derived class implements AcceptedText and TryStore. Commit does nothing when the text matches. Otherwise it tries to store, and when TryStore returns false it puts the accepted text back. Adding the same guard and the same Escape branch to four near-identical handlers would also work, but the four copies could then drift apart.

I considered a changed flag set from the box's TextChanged event and decided against it. It needs one more handler attached wherever the boxes are built, and it would also fire when code sets box.Text, so every such place would have to reset it. Remembering the last text written has a similar flaw, because whoever builds the box sets the first text and the field would not know it. Comparing against text computed from the stored value needs no extra state and no change in how the boxes are wired.

Existing users of these classes should keep working. The member names box, option, apply, seconds, shown, current, owner, decimals, culture and step all remain, and inherited public fields can still be set in an object initializer. Commit, OnLostFocus and OnKeyDown stay internal with the same signatures, so they still attach as handlers. OnKeyDown becomes virtual because the numeric classes add the arrow keys on top of the shared keys.

In the numeric classes, OnKeyDown calls the base first and then checks Up and Down. A key is only ever one of these, so Return and Escape fall past the arrow check and the arrows fall past the base. The arrows still call Set from Value(), select the text and mark the key handled. I leave that alone, including the fact that it starts from the stored value and not from unfinished typing.

Escape is marked handled only when there was something to drop. If the box already shows the accepted value, the key travels on, and a dialog or page that reacts to Escape can still do so. With typing pending, the first press restores the value and a second press passes through. I select the restored text so that the user can type a replacement straight away, as the arrow keys already do.

A few cases behave a little differently and I accept them. If a stored number lies outside the option's range, passing through the box no longer corrects it; typing or stepping still does. If the stored value is 3.14159 and someone deliberately retypes "3.14", the text matches and the longer value stays, because the box cannot tell that apart from no typing at all. Text that differs only in form, such as "03.14" or " 3.14", counts as typed, so it is parsed and stored as before.

Rejected input ends the same way as today. "abc" in an integer box does not parse, TryStore returns false, and Commit writes Value().ToString() back. In the time box, "930" still becomes "09:30" and is saved, since the padding and splitting are untouched, and text that fails IsTime brings shown back. Free text stays outside the base: it probably saves as the user types, so there would be no pending value for Escape to drop, and its behaviour should not move here.

Tests should count calls to apply. For a number box with decimals 2 and 3.14159 stored, losing focus must produce none, while typing "2.5" and pressing Return must store 2.5. Typing "2.5", pressing Escape and then losing focus must leave "3.14" in the box with no call and the key handled; Escape on an untouched box must leave the key unhandled. One case each for the duration, integer and time boxes should pin the same three outcomes, plus the return to the accepted text after unreadable input.

@@ -2,7 +2,8 @@
  * Builds the behaviour behind the hub window's pack settings page: each nested class holds the
  * state for one kind of control and writes edits back through the hub. Hotkey buttons take turns
  * capturing a chord, and owner._binding marks the button that is waiting. The field classes parse,
- * clamp and reformat typed values, then pass them to an OptionSink along with a save flag. Style
+ * clamp and reformat typed values, then pass them to an OptionSink along with a save flag. Number,
+ * duration and time boxes store only text that was changed, and Escape drops it unsaved. Style
  * scopes write options into _hub.Styles, publish them, and rebuild the chosen pack's settings when
  * a change can alter which controls appear. Input consent checkboxes ask for confirmation before
  * granting keyboard access, then save the pack id lists in the config.
@@ -416,45 +417,79 @@
     }
 
     /// <summary>
+    /// Shared rules for boxes whose text is parsed before it is stored. AcceptedText is what the
+    /// box shows for the last accepted value. TryStore parses, shows and saves the typed text, or
+    /// returns false and changes nothing when the text can't be read.
+    /// </summary>
+    private abstract class TypedField
+    {
+        public TextBox box;
+        public StyleOption option;
+        public OptionSink apply;
+
+        protected abstract string AcceptedText();
+
+        protected abstract bool TryStore();
+
+        internal void Commit()
+        {
+            // A box that was only passed through still shows its accepted text, and reading that
+            // back could store a rounded value over the real one. Unreadable text is replaced by
+            // the accepted text.
+            if (box.Text != AcceptedText() && !TryStore())
+            {
+                box.Text = AcceptedText();
+            }
+        }
+
+        internal void OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            Commit();
+        }
+
+        internal virtual void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                Commit();
+                Keyboard.ClearFocus();
+            }
+            else if (e.Key == Key.Escape && box.Text != AcceptedText())
+            {
+                // Escape is handled only when it drops typing; otherwise it routes onward.
+                box.Text = AcceptedText();
+                box.SelectAll();
+                e.Handled = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds the last accepted duration in seconds, which is restored when typed text doesn't
     /// parse.
     /// </summary>
-    private sealed class ClockField
-    {
-        public TextBox box;
+    private sealed class ClockField : TypedField
+    {
         public int seconds;
-        public StyleOption option;
-        public OptionSink apply;
-
-        internal void Commit()
+
+        protected override string AcceptedText()
+        {
+            return FormatClock(seconds);
+        }
+
+        protected override bool TryStore()
         {
             int? parsed = ParseClock(box.Text);
             if (!parsed.HasValue)
             {
-                box.Text = FormatClock(seconds);
-            }
-            else
-            {
-                // A parsed value is clamped to the option's range, reformatted and saved, so the
-                // box always shows exactly what was stored.
-                seconds = PackLibrary.Clamp(option, parsed.GetValueOrDefault());
-                box.Text = FormatClock(seconds);
-                apply.Invoke(option.Key, JsonSerializer.SerializeToElement(seconds), true);
-            }
-        }
-
-        internal void OnLostFocus(object sender, RoutedEventArgs e)
-        {
-            Commit();
-        }
-
-        internal void OnKeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Return)
-            {
-                Commit();
-                Keyboard.ClearFocus();
-            }
+                return false;
+            }
+            // A parsed value is clamped to the option's range, reformatted and saved, so the box
+            // always shows exactly what was stored.
+            seconds = PackLibrary.Clamp(option, parsed.GetValueOrDefault());
+            box.Text = FormatClock(seconds);
+            apply.Invoke(option.Key, JsonSerializer.SerializeToElement(seconds), true);
+            return true;
         }
     }
 
@@ -491,12 +526,9 @@
         }
     }
 
-    private sealed class IntegerField
+    private sealed class IntegerField : TypedField
     {
         public Func<JsonElement> current;
-        public StyleOption option;
-        public TextBox box;
-        public OptionSink apply;
         public MainWindow owner;
 
         internal int Value()
@@ -532,33 +564,27 @@
             return button;
         }
 
-        internal void Commit()
+        protected override string AcceptedText()
+        {
+            return Value().ToString();
+        }
+
+        protected override bool TryStore()
         {
             // Trimmed text must parse as an integer; otherwise the box is reset to the stored
             // value.
             if (int.TryParse(box.Text.Trim(), out var result))
             {
                 Set(result);
-            }
-            else
-            {
-                box.Text = Value().ToString();
-            }
-        }
-
-        internal void OnLostFocus(object sender, RoutedEventArgs e)
-        {
-            Commit();
-        }
-
-        internal void OnKeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Return)
-            {
-                Commit();
-                Keyboard.ClearFocus();
-            }
-            else if (e.Key == Key.Up || e.Key == Key.Down)
+                return true;
+            }
+            return false;
+        }
+
+        internal override void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            base.OnKeyDown(sender, e);
+            if (e.Key == Key.Up || e.Key == Key.Down)
             {
                 // Up and Down step by one and select the text, and handling the key keeps it from
                 // moving the caret.
@@ -569,14 +595,11 @@
         }
     }
 
-    private sealed class NumberField
+    private sealed class NumberField : TypedField
     {
         public Func<JsonElement> current;
-        public StyleOption option;
         public int decimals;
         public CultureInfo culture;
-        public TextBox box;
-        public OptionSink apply;
         public MainWindow owner;
         public double step;
 
@@ -589,7 +612,8 @@
         internal string Format(double value)
         {
             // With decimals set to 2, 3.14159 is shown as "3.14" using culture's separators. The
-            // saved value is the clamped double, not the rounded text.
+            // saved value is the clamped double, not the rounded text, so Commit must not read
+            // back text that nobody changed.
             return value.ToString("F" + decimals, culture);
         }
 
@@ -617,33 +641,27 @@
             return button;
         }
 
-        internal void Commit()
+        protected override string AcceptedText()
+        {
+            return Format(Value());
+        }
+
+        protected override bool TryStore()
         {
             // Commas become dots before parsing with culture. NaN and infinities are rejected, and
             // the box reverts to the formatted stored value.
             if (double.TryParse(box.Text.Trim().Replace(',', '.'), NumberStyles.Float, culture, out var result) && double.IsFinite(result))
             {
                 Set(result);
-            }
-            else
-            {
-                box.Text = Format(Value());
-            }
-        }
-
-        internal void OnLostFocus(object sender, RoutedEventArgs e)
-        {
-            Commit();
-        }
-
-        internal void OnKeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Return)
-            {
-                Commit();
-                Keyboard.ClearFocus();
-            }
-            else if (e.Key == Key.Up || e.Key == Key.Down)
+                return true;
+            }
+            return false;
+        }
+
+        internal override void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            base.OnKeyDown(sender, e);
+            if (e.Key == Key.Up || e.Key == Key.Down)
             {
                 Set(Value() + ((e.Key == Key.Up) ? step : (0.0 - step)));
                 box.SelectAll();
@@ -652,17 +670,19 @@
         }
     }
 
-    private sealed class TimeField
-    {
-        public TextBox box;
+    private sealed class TimeField : TypedField
+    {
         /// <summary>
         /// Last accepted time text, which is restored when input is rejected.
         /// </summary>
         public string shown;
-        public OptionSink apply;
-        public StyleOption option;
-
-        internal void Commit()
+
+        protected override string AcceptedText()
+        {
+            return shown;
+        }
+
+        protected override bool TryStore()
         {
             // Colon input with one or two hour digits and exactly two minute digits is padded, so
             // "9:30" becomes "09:30". Otherwise, three or four digits gathered from anywhere in
@@ -688,26 +708,12 @@
             // shown value and is saved as a string.
             if (!PackLibrary.IsTime(input))
             {
-                box.Text = shown;
-                return;
+                return false;
             }
             shown = input;
             box.Text = input;
             apply.Invoke(option.Key, JsonSerializer.SerializeToElement(input), true);
-        }
-
-        internal void OnLostFocus(object sender, RoutedEventArgs e)
-        {
-            Commit();
-        }
-
-        internal void OnKeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Return)
-            {
-                Commit();
-                Keyboard.ClearFocus();
-            }
+            return true;
         }
     }
 
